Admins have no way to look inside one player's saga. The `vv players` listing gives one summary line per player, capped at 40. The only other admin commands change state: rep, give, finish, flag and reset. Before using any of those, an admin has to guess where a player is stuck.

Admins need a read-only `vv info <player>` command that shows the following:
- the player's standing and today's allowances
- each active quest with its objectives and whether each is done
- finished quests, contracts on offer and flags

`vv info <player> <quest>` should show the details of a single quest. Looking must not change or save anything.

`RPC_Admin` checks that the sender is an admin, splits the line on spaces and dispatches on the first word. `level` and `players` are handled on their own. Every other command must be one of `rep`, `reset`, `give`, `finish` or `flag`; anything else gets the usage string back as a failed `s_raw` result. Those five commands all resolve a saga with `FindByName`, change it, set `_dirty`, call `Save()`, write an `ADMIN` audit line and push new state to the player if they are online. So every admin tool except `players` is a write. `players` only shows rep, tier, the done count, the active count and the tale count.

That leaves a real gap. A player who says they are stuck could be stuck for several reasons:
- a kill objective at 7 of 10
- a `visit` or `biome` objective that never fired
- a `talk` objective naming the wrong role
- a missing flag
- a daily side-quest or reputation cap

The admin cannot tell which. The only tools are `give`, which wipes progress, and `finish`, which skips rewards. Both are blunt and both save immediately. The same data the server already uses to decide truth should be shown to the admin before they act.

I want a new subcommand, `info`. It should go through the same gate as the other per-player commands: `v.Length < 2` still demands a player name, `FindByName` still resolves it, and `admin_no_player` still answers an unknown name. After that the path must differ. `info` returns before the mutation branches, so it never reaches `_dirty = true`, `Save()`, the `Audit("ADMIN", 0, line)` call, the `admin_done` result or the `SendState` push. Reads should not cost a disk write or fill the village log.

One side effect remains. `FindByName` calls `Get` for an online player who has no saga yet, and that creates one and marks it dirty. That happens for every other admin command too, and a fresh empty saga for an online player is harmless, so I leave it.

The summary line needs care around the daily counters. `RollDay` is how the rest of the file brings `RepToday` and `SideToday` up to date, but it writes to the saga and sets `_dirty`. For a read-only view I compare `s.Day` with `Saga.Today` instead. If they differ, the stored counters belong to an earlier day and would be reset on the next real action, so I show 0 rather than the stale numbers. The limits come from `Plugin.DailyRepLimit.Value` and `Plugin.DailySideQuests.Value`, the same settings `GrantRep` and `Accept` enforce. That way the admin sees "rep today 100/100" and understands why rewards stopped. The tier name uses `Loc.T("tier_" + Cond.Tier(...))`, exactly as `players` does.

For contracts I apply the same reasoning. `RefreshContracts` redraws the board when `ContractDay` differs from today, and it also writes. So I list `s.Offered` only when `s.ContractDay == today`; otherwise the list is yesterday's draw and means nothing. Each offer is shown by id, kind, target and amount. The id matters because contract quest ids look like "c:<day>:<index>", and an admin can pass that id straight to the single-quest form.

The heart of the view is per-objective status. I could read `st.Progress` directly, but that would duplicate the rules that `TurnIn` applies. Those rules are: fetch is paid by goods at hand-over, kill counts up to `Amount`, visit, biome and talk are one-shot at 1, and flag objectives depend on the saga's flags. `TurnIn` already asks `Cond.ObjectiveDone(o, i, st, s, ctx, false)` for every non-fetch objective. Using the same call means the admin sees "open" for exactly the objective that would produce `act_not_ready`.

Fetch objectives are never progress-tracked, so I show them as "N at turn-in" instead of pretending they are open. Kill objectives also get the `st.P(i)/Amount` count, because "7/10" is more useful than "open". The context comes from `Ctx(s, "")`, the same no-NPC context `OfferedSide` builds. The label uses the existing `ObjectiveText`, so a labelled objective reads as its label and an unlabelled one as "kill Boar".

Finished quests and flags can be long lists. Sending one `s_raw` result per entry would flood the admin's chat with dozens of lines. I add a small messaging helper that packs entries into comma-separated lines. It starts a new line once the current one would pass 200 characters, puts the label only on the first line, and prints "label: -" for an empty list. Like `Result`, it does nothing for target 0. It sits beside `Result` and `AnnounceAll` because it is purely about how text reaches a client. It sends ordinary `s_raw` results, so the client needs no change and the `VV_Result` packet layout stays as it is.

The second form is `vv info <player> <quest>`. It looks up `s.Get(questId)`. When there is a state, it resolves the definition through `s.Def`, which also covers contract states. When there is none, it falls back to `C.Quest`. If neither exists the reply is the existing `act_no_quest` failure. A known quest the player never took is reported as "never taken". Otherwise one line shows the following:
- status: active, done, or the raw value if it is something else
- completions and `LastDay`
- start time, rendered from `Started` ticks as UTC in the audit log's date style but without seconds, with "-" for 0 or out-of-range values, so a damaged save cannot throw here
- whether it is pinned
- the contract template, if any

Each objective then gets its own numbered line. If the content no longer defines the quest, that is said explicitly, which is a useful diagnosis after a `reload` that dropped a custom file. For a done quest, the progress shown is probably whatever the last run left behind, which is still what an admin wants to see.

Here is an example. Suppose saga "Astrid" has an active quest `boar_hunt` with a kill Boar 10 objective at progress 7 and a talk objective already settled. She has 60 rep earned today under a limit of 100 and one finished quest, `intro`. Today, "vv info Astrid" fails the subcommand check, and the admin gets the usage string with ok false. With the change, the admin gets three kinds of line. The first is a summary: "Astrid (…, online): rep …, rep today 60/100, side quests today …". The second is "  boar_hunt [pinned]: kill Boar 7/10 — open; talk smith — done", or whatever the labels say. The third group is "finished: intro", "contracts on offer: …" and "flags: …". Nothing is saved and no `ADMIN` line is written.

A second example: "vv info Astrid c:20001:0" for a contract taken today prints its template, "active" and its single objective line. "vv info Astrid nonsense" answers `act_no_quest` and nothing else.

The usage string gains "info <player> [quest]" so admins can discover the command. The failure text for every other malformed command changes with it, which is the intended difference. Everything else in `RPC_Admin` stays as it was: `level`, `players`, the write commands, their saving and auditing, and the order of checks.

A test should pin down the following. `info` leaves `_dirty` false and writes no audit line. Stale daily counters show as 0 without being reset on the saga. Fetch objectives never show as open. An objective reported open is exactly one that `TurnIn` would refuse with `act_not_ready`. A long flag set arrives as a few packed lines rather than one per flag.

@@ -360,6 +360,24 @@
 			ZRoutedRpc.instance.InvokeRoutedRPC(0L, "VV_Announce", pkg); // target 0 = everyone
 		}
 
+		/// <summary>Send a list as plain lines, several entries to a line, so a long list is not one message per entry.</summary>
+		private static void RawList(long target, string label, IEnumerable<string> entries)
+		{
+			if (target == 0) return;
+			var line = new StringBuilder();
+			int count = 0;
+			foreach (string e in entries)
+			{
+				if (string.IsNullOrEmpty(e)) continue;
+				// A line is sent once the next entry would take it past 200 characters; only the
+				// first line carries the label.
+				if (line.Length > 0 && line.Length + e.Length > 200) { Result(target, true, "s_raw", line.ToString()); line.Length = 0; }
+				line.Append(line.Length == 0 ? (count == 0 ? label + ": " : "  ") : ", ").Append(e);
+				count++;
+			}
+			Result(target, true, "s_raw", count == 0 ? label + ": -" : line.ToString());
+		}
+
 		// ────────────────────────────────────────── contracts (the daily order board)
 
 		/// <summary>Which side quests a player has been offered today. Deterministic from the day and the player; never more than the cap.</summary>
@@ -629,6 +647,18 @@
 		public static string ObjectiveText(ObjectiveDef o)
 		{
 			return o.Label.Length > 0 ? o.Label : (o.Type + " " + o.Target);
+		}
+
+		/// <summary>One objective as an admin reads it: its text, how far it is and whether it counts as done.</summary>
+		private static string ObjectiveStatus(ObjectiveDef o, int index, QuestState st, Saga s, CondCtx ctx)
+		{
+			// Fetch objectives are settled by the goods handed over at turn-in, so they have no
+			// progress of their own.
+			if (o.Type == "fetch") return ObjectiveText(o) + " — " + o.Amount + " at turn-in";
+			// The same check TurnIn uses, so "open" here is what would answer act_not_ready.
+			bool done = Cond.ObjectiveDone(o, index, st, s, ctx, false);
+			string count = o.Type == "kill" ? " " + st.P(index) + "/" + o.Amount : "";
+			return ObjectiveText(o) + count + (done ? " — done" : " — open");
 		}
 
 		// ────────────────────────────────────────── actions
@@ -1240,14 +1270,21 @@
 				if (n == 0) Result(sender, true, "s_raw", "No sagas yet.");
 				return;
 			}
-			string usage = "vv players | rep <player> <n> | give <player> <quest> | finish <player> <quest> | flag <player> <flag> | reset <player> | reload";
-			if (v.Length < 2 || (sub != "rep" && sub != "reset" && sub != "give" && sub != "finish" && sub != "flag"))
+			string usage = "vv players | info <player> [quest] | rep <player> <n> | give <player> <quest> | finish <player> <quest> | flag <player> <flag> | reset <player> | reload";
+			if (v.Length < 2 || (sub != "info" && sub != "rep" && sub != "reset" && sub != "give" && sub != "finish" && sub != "flag"))
 			{ Result(sender, false, "s_raw", usage); return; }
 
 			Saga s = FindByName(v[1]);
 			if (s == null) { Result(sender, false, "admin_no_player", v[1]); return; }
 			// The uid is looked up before a reset so the refreshed saga can still be pushed.
 			long target = UidOf(s.Pid);
+			// Info only reads: it returns before anything is marked dirty, saved or audited.
+			if (sub == "info")
+			{
+				if (v.Length > 2) InspectQuest(sender, s, v[2]);
+				else Inspect(sender, s, target != 0);
+				return;
+			}
 			// A reset removes the saga and creates a fresh one under the same id and name.
 			if (sub == "reset") { Sagas.Remove(s.Pid); s = Get(s.Pid, s.Name); }
 			else if (sub == "rep") { int n; if (v.Length < 3 || !int.TryParse(v[2], out n)) { Result(sender, false, "s_raw", usage); return; } s.Rep = Math.Max(0, n); }
@@ -1278,6 +1315,53 @@
 			if (target != 0) SendState(target, s);
 		}
 
+		/// <summary>An admin's look at one saga: standing, today's allowances, the quests under way and what is set.</summary>
+		private static void Inspect(long sender, Saga s, bool online)
+		{
+			// Looking changes nothing: counters from a day that has turned are shown as 0 instead
+			// of rolling the day, and contracts are listed only if they were drawn today.
+			int today = Saga.Today;
+			int repToday = s.Day == today ? s.RepToday : 0;
+			int sideToday = s.Day == today ? s.SideToday : 0;
+			Result(sender, true, "s_raw", s.Name + " (" + s.Pid + ", " + (online ? "online" : "offline") + "): rep " + s.Rep + " (" + Loc.T("tier_" + Cond.Tier(s.Rep)) + "), rep today " + repToday + "/" + Plugin.DailyRepLimit.Value + ", side quests today " + sideToday + "/" + Plugin.DailySideQuests.Value + ", done " + s.QuestsDone + ", tales " + s.Tales.Count + "/" + C.Tales.Count);
+			var ctx = Ctx(s, "");
+			var finished = new List<string>();
+			int active = 0;
+			foreach (var st in s.Quests.Values)
+			{
+				if (st.Status != QuestState.Active) { finished.Add(st.Id); continue; }
+				active++;
+				var def = s.Def(st.Id, C);
+				string head = "  " + st.Id + (s.Pins.Contains(st.Id) ? " [pinned]" : "") + ": ";
+				if (def == null) { Result(sender, true, "s_raw", head + "definition missing from the current content"); continue; }
+				var parts = new List<string>();
+				for (int i = 0; i < def.Objectives.Count; i++) parts.Add(ObjectiveStatus(def.Objectives[i], i, st, s, ctx));
+				Result(sender, true, "s_raw", head + (parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "no objectives"));
+			}
+			if (active == 0) Result(sender, true, "s_raw", "  no active quests");
+			RawList(sender, "finished", finished);
+			var board = new List<string>();
+			if (s.ContractDay == today) foreach (var c in s.Offered) board.Add(c.Id + " " + c.Kind + " " + c.Target + " x" + c.Amount);
+			RawList(sender, "contracts on offer", board);
+			RawList(sender, "flags", s.Flags);
+		}
+
+		/// <summary>An admin's look at one quest of a saga, finished or not.</summary>
+		private static void InspectQuest(long sender, Saga s, string questId)
+		{
+			var st = s.Get(questId);
+			QuestDef def = st != null ? s.Def(st.Id, C) : C.Quest(questId);
+			if (st == null && def == null) { Result(sender, false, "act_no_quest"); return; }
+			if (st == null) { Result(sender, true, "s_raw", s.Name + ": " + def.Id + " — never taken"); return; }
+			string status = st.Status == QuestState.Active ? "active" : st.Status == QuestState.Done ? "done" : st.Status.ToString();
+			// A start time of 0 or out of range (a damaged save) is shown as "-" rather than throwing.
+			string started = st.Started > 0 && st.Started <= DateTime.MaxValue.Ticks ? new DateTime(st.Started, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm") + "Z" : "-";
+			Result(sender, true, "s_raw", s.Name + ": " + st.Id + (st.Contract != null ? " (contract " + st.Contract.Template + ")" : "") + " — " + status + ", completions " + st.Completions + ", last done day " + st.LastDay + ", started " + started + (s.Pins.Contains(st.Id) ? ", pinned" : ""));
+			if (def == null) { Result(sender, true, "s_raw", "  definition missing from the current content"); return; }
+			var ctx = Ctx(s, "");
+			for (int i = 0; i < def.Objectives.Count; i++) Result(sender, true, "s_raw", "  " + i + ". " + ObjectiveStatus(def.Objectives[i], i, st, s, ctx));
+		}
+
 		private static long UidOf(long pid)
 		{
 			// Returns 0 when the player is offline; Result and SendState treat 0 as no recipient.
